A newly created OPC server always goes wherever the plant's plain add places it, so someone who wants it directly behind a related server cannot ask for that. Let the create command optionally take an existing server that the new one should follow. Undo and redo should keep working, and creating a server without naming a neighbour should behave as it does today.

CLCreateOPCServerCommand receives a plant, a server name and a PC name, and nothing in that says where the new element belongs. Execute ends with an unconditional Plant.Add(OPCServer), so the place is entirely the plant's choice, probably the end of its list. In a plant where the order of servers means something to the person editing it, the command cannot express "put this one next to that one".

I want the caller to hand over the neighbouring server rather than a number. A number would have to be worked out before the command is built, and it could be stale by the time Execute runs; it would also raise the question of what to do with values past the end. With a CLOPCServer in hand, Execute reads its Index at the moment of insertion and uses the next slot. For a server that sits in the plant, that slot is always a valid insertion point, even behind the last one. The three-argument constructor passes null for the neighbour, and null leads to the same Plant.Add call as now. The online setup tests build the command with a plant, a name and an address, so that form has to keep compiling and behaving as before.

Take a plant whose servers have indices 0, 1 and 2. Today, creating "OPC 4" calls Add no matter which server the user has in mind, so it probably lands at 3. With the server at index 0 given as the neighbour, the new lines call Insert with 1, and the servers formerly at 1 and 2 should move to 2 and 3. With the server at index 2 as the neighbour, Insert gets 3, which is the end of the list. With no neighbour, Add runs exactly as it does now.

A neighbour may have left the plant between building the command and running it. Its Index is then probably negative, and blindly adding one to -1 would put the new server at the front, which nobody asked for. Treating a negative index like a missing neighbour falls back to Add instead. A neighbour from a different plant is not detected; its index would be applied to this plant, so passing a matching pair stays the caller's responsibility. What still has to be checked is that Insert prepares a brand-new element as fully as Add does.

The existing remark beside Add says that the position is read only when Undo runs. That stays true of the new server, but the wording needs to cover both ways of placing it. Tests should pin the index after creating behind a first, a middle and a last server, the unchanged result without a neighbour, and an undo followed by a redo that returns the same object to the slot behind its neighbour.

@@ -127,15 +127,26 @@
         string OPCServerName;
         string PCName;
         /// <summary>
+        /// Server the new one is placed directly behind, or null to let the plant add it at its
+        /// usual place.
+        /// </summary>
+        CLOPCServer PrecedingServer;
+        /// <summary>
         /// The two-argument form passes string.Empty as the PC name, so the server's OPCServer
         /// property is set to an empty string.
         /// </summary>
         public CLCreateOPCServerCommand(CLPlant plant, string opcServerName) : this(plant, opcServerName, string.Empty) { }
-        public CLCreateOPCServerCommand(CLPlant plant, string opcServerName, string pcName)
+        public CLCreateOPCServerCommand(CLPlant plant, string opcServerName, string pcName) : this(plant, opcServerName, pcName, null) { }
+        /// <summary>
+        /// Creates the server directly behind precedingServer, which must belong to the same plant.
+        /// Null gives the same result as the three-argument form.
+        /// </summary>
+        public CLCreateOPCServerCommand(CLPlant plant, string opcServerName, string pcName, CLOPCServer precedingServer)
         {
             this.Plant = plant;
             this.OPCServerName = opcServerName;
             this.PCName = pcName;
+            this.PrecedingServer = precedingServer;
         }
         public override int Execute()
         {
@@ -155,9 +166,19 @@
             this.OPCServer.OPCServer = this.PCName;
             // IsLoaded is set before the element is added to the plant.
             this.OPCServer.IsLoaded = true;
-            // Add places the server in the plant. Its position is not read here, only when Undo
-            // runs.
-            Plant.Add(OPCServer);
+            // The neighbour's index is read now, not at construction, so changes made to the plant
+            // in between are respected.
+            int precedingIndex = this.PrecedingServer == null ? -1 : this.PrecedingServer.Index;
+            // Add or Insert places the server in the plant. The new server's own position is not
+            // read here, only when Undo runs.
+            if (precedingIndex < 0)
+            {
+                Plant.Add(OPCServer);
+            }
+            else
+            {
+                Plant.Insert(precedingIndex + 1, this.OPCServer);
+            }
             return 0;
         }
         public override int Undo()
